Every value on the symbol DTO is spelled out twice: a hand-written private field, plus a property whose getter and setter only pass that field through. The repetition buries the few facts worth reading, and the notes on the default of Visible and on the width and default of the coordinates sit on private members, where users of the class never see them. Please reduce each value to a single declaration and put those notes on the public properties. Names, types, accessibility, defaults and both constructors must keep behaving exactly as they do now, and the comments must stay true.

The class is a plain carrier for a Symbol's values, and most of its length is ceremony. Each of the fifteen settable values has a private field, a getter that returns the field and a setter that assigns it. Nothing is validated, converted, computed lazily or announced to a listener in any of those accessors. A reader still has to check all thirty of them to be sure of that, because a single accessor that did something different would look almost the same as its neighbours.

That is the first cost: the shape hides its own uniformity. The second is the risk of a slip. PointX and PointY are both long, and many of the others are string, so a setter that wrote to the neighbouring field would compile without complaint and silently swap data on its way to storage. The present accessors are all paired correctly, so there is no bug to fix here, but the next value added by copying a block runs that risk for no benefit.

The third cost is the documentation. The remark that Visible defaults to false after the parameterless constructor sits on _visible, and the remark that the coordinates are 64-bit longs that stay at 0 until set sits on _pointX. Both describe things a user of the DTO would want to know, yet both hang on private members, so an editor tooltip on the public property does not show them. The public properties carry only an inheritdoc reference to the matching Symbol member.

The direct answer is to turn each pair into an auto-property with a public get and a public set. The compiler then supplies the storage and ties each getter and setter to the same slot, so the mismatch described above can no longer be written. Each value becomes one documentation line and one declaration, and the list of what the DTO carries can be read in one pass.

I consider a few other shapes and reject them. Init-only setters, or a record with positional members, would suit a carrier that is filled once, but the schema converter creates the DTO with the parameterless constructor and then assigns AlternateAxisSymbolPath and CcmWorkspace in separate statements afterwards. Those assignments would stop compiling. Public fields would be shorter still, but they would change the kind of member callers bind to, and any code that looks for properties by reflection would miss them.

Keeping the fields and merely moving the remarks would solve the documentation half only, and it would leave the accessors as repetitive as before. Going the other way and dropping the remarks along with the fields would lose true and useful statements. So the fields go, and the two remarks move up to Visible and PointX.

For the moved text I use a remarks element below the existing inheritdoc line and not a second summary. The summary should keep coming from Symbol, because that is where the meaning of each value is described, while the default is a fact about this DTO. One small caveat is that if Symbol's own Visible or PointX has remarks, documentation tools will probably prefer the local ones. That seems right, since the local text is specific to this class. The coordinate note also has to be reworded, because it speaks of coordinate fields; naming PointX and PointY makes it hold for both.

Defaults need a check, since they are part of the behaviour. The present fields have no initialisers, so they start as null for the reference types, false for Visible and 0 for the coordinates. An auto-property without an initialiser starts at exactly the same values. I add no initialisers, not even an empty string or an empty array, because a null Attributes means something different from an empty one and the schema converter reads it with a null-conditional access.

Take a DTO made with the parameterless constructor on which a caller sets PointX to 250 and nothing else. Today the setter writes 250 to _pointX, the getter returns 250, PointY returns 0 from an untouched field, Visible returns false and Name returns null. With auto-properties the same four reads give 250, 0, false and null. Assigning PointX a second time, say to -40, overwrites the earlier value in both forms, with no side effect on PointY.

Now take the model constructor with a Symbol whose LibraryInstanceID is "lib-1". The constructor assigns through the property and not through the field, so its statement compiles unchanged and the DTO returns "lib-1" before and after. If the model is null, the first read of the model throws NullReferenceException in both cases, and that happens before anything is assigned. The comment there says before any field is set, which no longer matches a class without declared fields, so it should speak of properties.

The header comment needs the same care. It says the model constructor stores each value in a private backing field and that the parameterless constructor leaves every field at its default. After the rewrite there is no such field in the source, so the text should say that values are assigned to the auto-property of the same name and that properties start at their defaults. Its other statements, that only Attributes is copied and that no member reads another, remain correct and should stay.

For callers, the public surface is the same: each property keeps its name, type, public getter and public setter. The converter that reads item.LibraryInstanceID and the Symbol constructor that reads dto.Attributes compile as they are and receive the same references. Since the accessors have the same signatures, assemblies already built against the class should keep binding too. The stored format is built from property values, so it probably has no way to notice where those values live.

The one thing that does change is the name of the private storage. Code outside the class cannot use _libraryInstanceID or the others directly, but something could in principle reach for them by reflection or serialise private fields by name. I think that is unlikely for a DTO whose converter works through properties. A search of the solution for the old field names as strings is still worth doing before this goes in.

A test should pin the things that could go wrong in a mechanical rewrite. One case would construct an empty DTO and assert null, false and 0 as appropriate for all fifteen properties. Another would give every property a distinct value and read each one back, with different numbers for PointX and PointY so that a swap would show. A third would use reflection to assert that each property still has a public getter and a public setter of the expected type. All three should pass both before and after, which is precisely what this change promises.

@@ -1,9 +1,9 @@
 /*
  * Holds a settable copy of a Symbol's values for MessagePack serialization, tagged with the
  * MPackDataSymbol schema both by its class attribute and by its SchemaType property. Data comes in
- * through the model constructor, which reads each Symbol property once and stores it in a private
- * backing field. The parameterless constructor leaves every field at its default so the setters
- * can fill them in later. Only Attributes is copied into a new array; every other value, including
+ * through the model constructor, which reads each Symbol property once and assigns it to the
+ * auto-property of the same name. The parameterless constructor leaves every property at its default
+ * so it can be set later. Only Attributes is copied into a new array; every other value, including
  * InnerObjects and CcmWorkspace, is assigned as is. No member reads another, so the properties can
  * be set in any order.
  */
@@ -31,146 +31,56 @@
         public Interface.SerializeStrategyType SerializeType => SerializeStrategyType.MessagePack;
 
        
-		private string _libraryInstanceID;
 		/// <inheritdoc cref=" Symbol.LibraryInstanceID"/>
-		public string LibraryInstanceID
-		{
-			get => _libraryInstanceID;
-			set => _libraryInstanceID = value;
-
-		}
+		public string LibraryInstanceID { get; set; }
 		
-		private string _symbolGroupInstanceID;
 		/// <inheritdoc cref=" Symbol.SymbolGroupInstanceID"/>
-		public string SymbolGroupInstanceID
-		{
-			get => _symbolGroupInstanceID;
-			set => _symbolGroupInstanceID = value;
-
-		}
+		public string SymbolGroupInstanceID { get; set; }
 		
-		private string _gateInstanceID;
 		/// <inheritdoc cref=" Symbol.GateInstanceID"/>
-		public string GateInstanceID
-		{
-			get => _gateInstanceID;
-			set => _gateInstanceID = value;
-
-		}
+		public string GateInstanceID { get; set; }
 		
-		/// <summary>
+		/// <inheritdoc cref=" Symbol.Visible"/>
+		/// <remarks>
 		/// Defaults to false when the parameterless constructor is used and nothing sets it.
-		/// </summary>
-		private bool _visible;
-		/// <inheritdoc cref=" Symbol.Visible"/>
-		public bool Visible
-		{
-			get => _visible;
-			set => _visible = value;
-
-		}
+		/// </remarks>
+		public bool Visible { get; set; }
 		
-		/// <summary>
-		/// The coordinate fields are 64-bit longs and stay at 0 until set.
-		/// </summary>
-		private long _pointX;
 		/// <inheritdoc cref=" Symbol.PointX"/>
-		public long PointX
-		{
-			get => _pointX;
-			set => _pointX = value;
-
-		}
+		/// <remarks>
+		/// PointX and PointY are 64-bit longs and stay at 0 until set.
+		/// </remarks>
+		public long PointX { get; set; }
 		
-		private long _pointY;
 		/// <inheritdoc cref=" Symbol.PointY"/>
-		public long PointY
-		{
-			get => _pointY;
-			set => _pointY = value;
-
-		}
+		public long PointY { get; set; }
 		
-		private DataDictionary _innerObjects;
 		/// <inheritdoc cref=" Symbol.InnerObjects"/>
-		public DataDictionary InnerObjects
-		{
-			get => _innerObjects;
-			set => _innerObjects = value;
-
-		}
+		public DataDictionary InnerObjects { get; set; }
 		
-		private SymbolHasAttribute[] _attributes;
 		/// <inheritdoc cref=" Symbol.Attributes"/>
-		public SymbolHasAttribute[] Attributes
-		{
-			get => _attributes;
-			set => _attributes = value;
-
-		}
+		public SymbolHasAttribute[] Attributes { get; set; }
 		
-		private string _alternateAxisSymbolPath;
 		/// <inheritdoc cref=" Symbol.AlternateAxisSymbolPath"/>
-		public string AlternateAxisSymbolPath
-		{
-			get => _alternateAxisSymbolPath;
-			set => _alternateAxisSymbolPath = value;
-
-		}
+		public string AlternateAxisSymbolPath { get; set; }
 		
-		private Ccm2Workspace _ccmWorkspace;
 		/// <inheritdoc cref=" Symbol.CcmWorkspace"/>
-		public Ccm2Workspace CcmWorkspace
-		{
-			get => _ccmWorkspace;
-			set => _ccmWorkspace = value;
-
-		}
+		public Ccm2Workspace CcmWorkspace { get; set; }
 		
-		private string _path;
 		/// <inheritdoc cref=" Symbol.Path"/>
-		public string Path
-		{
-			get => _path;
-			set => _path = value;
-
-		}
+		public string Path { get; set; }
 		
-		private string _name;
 		/// <inheritdoc cref=" Symbol.Name"/>
-		public string Name
-		{
-			get => _name;
-			set => _name = value;
-
-		}
+		public string Name { get; set; }
 		
-		private string _breath;
 		/// <inheritdoc cref=" Symbol.Breath"/>
-		public string Breath
-		{
-			get => _breath;
-			set => _breath = value;
-
-		}
+		public string Breath { get; set; }
 		
-		private string _mirrorAngleType;
 		/// <inheritdoc cref=" Symbol.MirrorAngleType"/>
-		public string MirrorAngleType
-		{
-			get => _mirrorAngleType;
-			set => _mirrorAngleType = value;
-
-		}
+		public string MirrorAngleType { get; set; }
 		
-		private string _instanceID;
 		/// <inheritdoc cref=" Symbol.InstanceID"/>
-		public string InstanceID
-		{
-			get => _instanceID;
-			set => _instanceID = value;
-
-		}
+		public string InstanceID { get; set; }
 
         public DataSymbolDto()
         {
@@ -179,7 +89,7 @@
         public DataSymbolDto(Symbol model)
         {
             // The model is read on every line, so a null model throws NullReferenceException here,
-            // before any field is set.
+            // before any property is set.
             this.LibraryInstanceID = model.LibraryInstanceID;
             this.SymbolGroupInstanceID = model.SymbolGroupInstanceID;
             this.GateInstanceID = model.GateInstanceID;
